The handlers for the current-season and previous-season leaderboard tabs in the achievements popup are near copies of each other. Both show or hide their group, start the spinner, request entries and run the same checks before filling the rows. Only the current-season copy explains why those checks exist and why they run in that order, so a fix to one tab can easily miss the other. Please give both tabs a single shared version of this behaviour. Nothing should change for players or callers: the same groups, spinner timing, requests, dropped responses and rows, and the same public methods.

ToogleLeaderboardsTab and TooglePreviousLeaderboardsTab follow the same script. Each sets its group active according to toggle.isOn, returns if the toggle is off, turns the spinner on and asks PlayerDataManager.singletonManager for entries. When the answer arrives, each callback checks gameObject, hides the spinner, checks isActiveAndEnabled, checks the toggle again and calls FillInLeaderboardContainer. Only three things differ: the group, the request method and the container that gets filled.

The cost of this copying lies in the callback, because the order of its steps matters. The spinner has to go off before the checks that may throw the response away, otherwise a discarded answer leaves it turning. The current-season callback says so in a comment, and also explains the gameObject check and the second look at the toggle. The previous-season callback has the same statements with no explanation, so someone tidying it could move the spinner line below the checks without seeing the harm.

I split the shared behaviour where the request splits it: one private method for what happens before the request and one for what happens when the answer arrives. SwitchLeaderboardTab takes the toggle and the group, sets the group's visibility, and returns false when the tab is going off. When the tab is going on it starts the spinner and returns true. ShowLeaderboardEntries takes the entries, the toggle and the container and holds the response checks. Each public handler is left with its own group, request and container, which are exactly the things that differ.

The obvious alternative is one method that also receives the request itself as a parameter. For that I would have to name the delegate type that GetLeadeboardThisSeason and GetLeadeboardPreviousSeason accept. The present code hands them anonymous delegates taking a List of PlayerLeaderboardEntry, which fits an Action as well as a custom delegate type, so the handlers do not settle which it is. Keeping an anonymous delegate at each call compiles just as it does today and avoids a guess. A boolean choosing the season inside one big method would also work, but it hides the request behind a flag and reads worse than two short handlers.

Take the current-season tab being switched on. Today leaderboardGroup becomes active, the early return is skipped, the spinner goes on and the request is sent. In the new form SwitchLeaderboardTab receives that toggle and leaderboardGroup, activates the group, starts the spinner and returns true, after which the handler sends the same request. If the answer comes while the popup is enabled and the toggle still on, the spinner goes off and the entries go to leaderboardContainer, as they do now.

Now take a player who switches the previous-season tab on and then off before its answer arrives. The second call has toggle.isOn false, so previousLeaderboardGroup is hidden and no new request goes out, in both forms. When the first answer lands, the present callback hides the spinner, passes the isActiveAndEnabled check, finds the toggle off and returns without touching previousLeaderboardContainer. ShowLeaderboardEntries does the same: the spinner goes off first, then the toggle check stops the fill.

I join the last two checks into one condition, !isActiveAndEnabled || !toggle.isOn. The operands keep their order and the second is evaluated only when the first is false, so the toggle is read in exactly the cases where it is read today. Both outcomes were a plain return, so nothing is lost by joining them. The gameObject check stays apart, because it has to come before the spinner is touched while the other two have to come after.

That gameObject check moves over as written, together with its comment. Whether reading gameObject on a component that has already been destroyed is itself safe in every Unity context is a fair question, but it exists equally in both callbacks now and is not part of this task. With a single copy, any later answer to it needs to be applied only once.

Both tabs share one spinner, and that has a consequence I leave alone. If a player moves from one tab to the other while the first request is pending, the first answer hides the spinner even though the second is still on its way. The present callbacks behave that way, since each turns the spinner off unconditionally after the gameObject check. Counting pending requests would change what the player sees, and the task asks for no visible difference.

The capture semantics stay the same too. Each anonymous delegate still captures the toggle passed to its own handler, and the container is read from its field when the answer arrives, as it is today. A null entries list is still handed straight to FillInLeaderboardContainer, so whatever that method does with null applies to both tabs as before.

For the rest of the program, the two handlers keep their names, their Toggle parameter and their void return. That matters because they are probably wired to the toggles through the inspector, where a renamed method would fail quietly. GameMenuManager reaches the popup through UpdateAchievement and GoToAchievementsTab, and other code looks up Toggle fields of the popup by name through reflection; no serialized field or public member is renamed. The explanatory comments move with the logic, so they now cover both seasons.

A test should run the same cases against both handlers. Toggling off hides the group and sends no request. Toggling on shows the group and starts the spinner. An answer that arrives with the toggle on fills only that tab's container. An answer that arrives after the toggle goes off, or while the popup is disabled, turns the spinner off and leaves the rows alone. That last case is the most valuable, because it pins the ordering that the comments describe. It is also worth checking that each season's answer reaches its own container, since a swapped argument is the one mistake this restructuring could introduce.

@@ -70,73 +70,27 @@
 
     public void ToogleLeaderboardsTab(Toggle toggle)
     {
-        // The group follows the toggle. Turning it off hides the group and skips the fetch.
-        leaderboardGroup.SetActive(toggle.isOn);
-
-        if (!toggle.isOn)
-        {
-            return;
-        }
-
-        spinner.SetActive(true);
+        if (!SwitchLeaderboardTab(toggle, leaderboardGroup))
+        {
+            return;
+        }
+
         PlayerDataManager.singletonManager.GetLeadeboardThisSeason(delegate(List<PlayerLeaderboardEntry> entries)
         {
-            // Unity's overloaded == reports a destroyed object as null, so this drops a response
-            // that arrives after the popup is destroyed.
-            if (gameObject == null)
-            {
-                return;
-            }
-
-            // The spinner is hidden before the remaining checks, so it never stays on when the
-            // response is thrown away.
-            spinner.SetActive(false);
-
-            if (!isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // The tab may have been switched off while waiting, so a stale response is dropped.
-            if (!toggle.isOn)
-            {
-                return;
-            }
-
-            FillInLeaderboardContainer(entries, leaderboardContainer);
+            ShowLeaderboardEntries(entries, toggle, leaderboardContainer);
         });
     }
 
     public void TooglePreviousLeaderboardsTab(Toggle toggle)
     {
-        previousLeaderboardGroup.SetActive(toggle.isOn);
-
-        if (!toggle.isOn)
-        {
-            return;
-        }
-
-        spinner.SetActive(true);
+        if (!SwitchLeaderboardTab(toggle, previousLeaderboardGroup))
+        {
+            return;
+        }
+
         PlayerDataManager.singletonManager.GetLeadeboardPreviousSeason(delegate(List<PlayerLeaderboardEntry> entries)
         {
-            if (gameObject == null)
-            {
-                return;
-            }
-
-            spinner.SetActive(false);
-
-            if (!isActiveAndEnabled)
-            {
-                return;
-            }
-
-            if (!toggle.isOn)
-            {
-                return;
-            }
-
-            FillInLeaderboardContainer(entries, previousLeaderboardContainer);
+            ShowLeaderboardEntries(entries, toggle, previousLeaderboardContainer);
         });
     }
 
@@ -172,6 +126,48 @@
         {
             Destroy(container.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes the group follow the toggle. Returns true, with the spinner showing, when the tab is
+    /// switched on and its entries should be fetched; returns false when it is switched off.
+    /// </summary>
+    private bool SwitchLeaderboardTab(Toggle toggle, GameObject group)
+    {
+        group.SetActive(toggle.isOn);
+
+        if (!toggle.isOn)
+        {
+            return false;
+        }
+
+        spinner.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a leaderboard response for either season's tab.
+    /// </summary>
+    private void ShowLeaderboardEntries(List<PlayerLeaderboardEntry> entries, Toggle toggle, RectTransform container)
+    {
+        // Unity's overloaded == reports a destroyed object as null, so this drops a response
+        // that arrives after the popup is destroyed.
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        // The spinner is hidden before the remaining checks, so it never stays on when the
+        // response is thrown away.
+        spinner.SetActive(false);
+
+        // The tab may have been switched off while waiting, so a stale response is dropped.
+        if (!isActiveAndEnabled || !toggle.isOn)
+        {
+            return;
+        }
+
+        FillInLeaderboardContainer(entries, container);
     }
 
     protected override void OnDisable()
